Unsaved script edits on the Addons page vanish without warning. Every time the page appears the list is fetched again, and the editor goes back to the server's text, so a quick look at another page costs the user their work. Nothing on the page says that the editor holds unsaved text either.

Coming back to the page should leave unsaved edits in place as long as that script still exists, including anything typed or picked while the list loads. The info line should end in "· unsaved" while real edits are pending; line-ending differences don't count. Reload should still fetch the server's text, and switching scripts should still drop edits.

The loss comes from how loading and selection work together. LoadAsync clears Items, refills it with fresh objects from the server and assigns Selected again. That assignment runs OnSelectedChanged, which sets ScriptText to the incoming Script. This is right when the user picks a different script. It is wrong when the same script merely comes back as a new object because the page has appeared again. The page-appearing path and ReloadAsync both call the same LoadAsync, so a passive return to the page is as destructive as an explicit reload.

The second gap is that nothing shows pending edits. SelectedInfo is built from Kind and Modified only, and Modified is the server's view: the saved script differs from the shipped one. Someone who has typed ten new lines still reads "digest · edited" or "digest · as shipped", exactly as before typing. Even with edits surviving a return to the page, I want that line to tell the user that the text in front of them is not yet on the server.

I give LoadAsync a keepEdits parameter. The appearing path passes true and ReloadAsync passes false. I could keep edits in both cases, but then the user would have no direct way back to the server's text, and on a list with a single script not even switching away and back would do it. I could also keep a draft per script across selection changes, but the comment in OnSelectedChanged says that switching scripts drops the editor text, and I leave that rule alone. Skipping the fetch while edits are pending would leave the rest of the list stale.

Timing matters in the load. Today the Id is read before the server call, so a script picked while the list is on its way is replaced by the earlier one. If I saved the text at that same point, anything typed during the wait would be lost too. I therefore read the Id and the draft together after the call returns and just before Items.Clear(). They then always belong to each other, and a script picked during the wait stays selected. That last effect also applies to Reload, and I think it is what the user expects there.

The draft goes back only when the newly selected item has the Id it was taken from. If the script is gone, the first item is selected as now and shows its own text; putting the old draft into it would invite saving it under the wrong script. If the list is empty, Selected is null and nothing is restored. When the server's text has changed in the meantime, the draft still wins in the editor, and the info line marks it as unsaved against the new copy.

Comparing editor text with Script needs some care, because a text control may rewrite line endings on its own. A plain string comparison could then report edits that nobody made, so I bring both sides to "\n" first. The info line has to follow typing as well as selection, so it is refreshed from OnScriptTextChanged and also from OnSelectedChanged, since two scripts with identical text raise no text change.

Take a script of Kind "digest", marked Modified, with the text "a\nb", and an editor holding "a\nb\nc". Today the info line reads "digest · edited", and after returning to the page the editor holds "a\nb". With the new behaviour the line reads "digest · edited · unsaved" and the editor still holds "a\nb\nc". If the editor holds "a\rb" instead, both sides normalise to "a\nb", nothing counts as unsaved, and the line stays "digest · edited".

Tests should pin down the return with edits, Reload dropping them, a script that has disappeared, text typed while the call is pending, and the line-ending case. The view model is registered as transient, so edits last only as long as the instance does; whether the page keeps its instance between visits still has to be checked. The menu entry that runs ImproveCommand is unaffected.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Any change to Selected runs OnSelectedChanged, which overwrites ScriptText, so unsaved edits
-    /// in the editor are lost.
+    /// in the editor are lost. Only LoadAsync with keepEdits puts them back afterwards.
     /// </summary>
     [ObservableProperty] private AddonItemDto? _selected;
     [ObservableProperty] private string _scriptText = "";
@@ -51,10 +51,29 @@
     {
         // Switching scripts drops the editor text and any suggestion made for the previous one.
         ScriptText = value?.Script ?? "";
-        // For a Kind of "digest" that the server marks Modified, this reads "digest · edited".
-        SelectedInfo = value is null ? "" : $"{value.Kind} · {(value.Modified ? "edited" : "as shipped")}";
+        // Needed here too: two scripts with the same text raise no change of ScriptText.
+        UpdateSelectedInfo();
         ImproveSummary = "";
         SuggestedScript = "";
+    }
+
+    partial void OnScriptTextChanged(string value) => UpdateSelectedInfo();
+
+    /// <summary>
+    /// True when the editor differs from the server's copy of the selected script. Line endings are
+    /// evened out first, because a text control may rewrite them without the user typing anything.
+    /// </summary>
+    private bool HasUnsavedEdits =>
+        Selected is { } addon
+        && (ScriptText ?? "").ReplaceLineEndings("\n") != (addon.Script ?? "").ReplaceLineEndings("\n");
+
+    private void UpdateSelectedInfo()
+    {
+        // For a Kind of "digest" that the server marks Modified, this reads "digest · edited", and
+        // "digest · edited · unsaved" while the editor holds text that is not saved yet.
+        SelectedInfo = Selected is { } addon
+            ? $"{addon.Kind} · {(addon.Modified ? "edited" : "as shipped")}{(HasUnsavedEdits ? " · unsaved" : "")}"
+            : "";
     }
 
     [RelayCommand]
@@ -67,11 +86,13 @@
             await Shell.Current.GoToAsync("//connect");
             return;
         }
-        await LoadAsync();
-    }
-
-    [RelayCommand]
-    private Task ReloadAsync() => LoadAsync();
+        // Coming back to the page is no request to drop what was being written.
+        await LoadAsync(keepEdits: true);
+    }
+
+    /// <summary>The deliberate way back to the server's text, so unsaved edits are dropped.</summary>
+    [RelayCommand]
+    private Task ReloadAsync() => LoadAsync(keepEdits: false);
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -178,15 +199,19 @@
             ? Task.CompletedTask
             : PortalBrowser.OpenAsync(AdviceSignupUrl, "Portal signup", "Create the supplier account, then store the login under Buyer accounts.");
 
-    private Task LoadAsync() => RunBusyAsync(async () =>
-    {
-        // The Id is read before the list is replaced. If that script is gone the first item is
-        // selected, and on an empty list Selected becomes null.
+    private Task LoadAsync(bool keepEdits) => RunBusyAsync(async () =>
+    {
+        var list = await _api.AddonsAsync();
+        // The Id and the unsaved text are read together, after the call and before the list is
+        // replaced, so text typed while waiting is included. If that script is gone the first item
+        // is selected, and on an empty list Selected becomes null.
         var keep = Selected?.Id;
-        var list = await _api.AddonsAsync();
+        var draft = keepEdits && HasUnsavedEdits ? ScriptText : null;
         Items.Clear();
         foreach (var a in list.Items) Items.Add(a);
         Selected = Items.FirstOrDefault(a => a.Id == keep) ?? Items.FirstOrDefault();
+        // The text goes back only into the script it was written for.
+        if (draft is not null && Selected?.Id == keep) ScriptText = draft;
         // For example, 1 gives "1 addon" and 3 gives "3 addons".
         StatusMessage = $"{Items.Count} addon{(Items.Count == 1 ? "" : "s")}";
     }, "Loading addons…");
